When a round ends, the puzzle scene always holds on the frozen board for the whole ending delay before moving to the results, even when everyone has already seen the outcome and wants to continue. There is no way to cut that wait short, and nothing reports which condition ended the round or whether continuing is allowed yet, so a "press to continue" prompt has nothing to check. Players should be able to ask to continue once a short grace period has passed. An early press should be honoured when that period ends, and each stage should be able to turn skipping off.

The driver has two states. While `ending` is false it updates every registered module and checks the conditions in list order. The first condition that reports `IsMet()` goes through `ProcessEnding`, `ending` is set to true, and the method returns. From then on the only work left is the countdown. Each frame subtracts `gameTime.ElapsedGameTime.TotalSeconds` from `endingTimer`, and once that reaches zero or below it calls `scene.TransitionPlayToResults(false)`. The field starts at `3d`, so every round ends with about three seconds of frozen play, and neither the player nor the scene can shorten it.

The cause is simple. The countdown is the only route to the results screen, and the class keeps no record of how the ending is going. It does not remember which condition fired, since `Conditions[i]` is used only for the `ProcessEnding` call. It does not keep how long the ending has lasted, because `endingTimer` is a countdown that could be changed from outside. It does not hold any request to move on. A prompt on the ending screen therefore cannot know whether pressing a button would do anything.

I want a public way to ask for the skip. It returns whether the request was accepted. I also want a small amount of state that makes the answer predictable. The request is refused when the round has not ended, when skipping is switched off, or when the countdown has already run out. In that last case the transition is already being requested every frame, so a skip adds nothing. An accepted request is stored, not acted on straight away, and it takes effect only once a minimum time has passed since the condition fired. I want that grace period because play input and the skip input will probably share buttons. A player mashing a button in the last moment of a round should not jump past the ending splash before seeing it.

To know when the grace period is over I need an elapsed counter that starts at zero when the ending begins. I considered working it out as the initial `endingTimer` minus its current value, but `endingTimer` is a public field. Something else might set it during the ending, and then the subtraction would be meaningless. A separate `endingElapsed` that only this class advances avoids that problem. I reset it to zero at the spot where `ending` is set to true. I expose it read-only as well, because a prompt that fades in might want it.

For the skip itself I considered adding a second call to `scene.TransitionPlayToResults(false)` behind its own flag. That would give the results two separate entry points, and the skip path might call the transition once while the timer path calls it every frame. I avoid that. When the held request is due, I set `endingTimer` to `0d` and let the existing `if (endingTimer <= 0d)` check do the rest. The results are then reached exactly as they are today, including the way the transition is requested again on each later frame. I am not changing that repeated call. Whether the scene needs it or just tolerates it can't be judged from here, and leaving it alone keeps the timer path identical.

Whether skipping is allowed is a public boolean that defaults to true. It is checked twice: when the request is made, and again when the held request would take effect. The second check matters. A stage script or the scene might turn skipping off after a request was accepted, for instance to force a longer ending once some result is known. In that case the held request should quietly stop applying. The grace period is a public double defaulting to `1d`, next to `endingTimer` and in the same style.

I also add a read-only property that is true exactly when a skip made now would take effect on the next frame. That needs `ending`, skipping switched on, the countdown still above zero, and the elapsed time at or past the grace period. This is the flag a prompt should watch. Without it every caller would rebuild the same four conditions and probably get one of them wrong.

The condition that ended the round is kept in an internal property with a private setter. It is null while play goes on and is set in the same place as `ending`. `Conditions` is already internal, so internal fits here too. `ProcessEnding` is untouched and still runs before the flag is set, which matches the comment already there. The new assignments sit between that call and `ending = true`, so the comment stays true.

Here is an example with 60 frames a second, `endingTimer` at 3, the grace period at 1, and a skip requested half a second into the ending. Today the request does not exist: the timer drops by about 1/60 each frame and the transition starts around the three-second mark. With the change the request is accepted and held. About a second into the ending, `endingElapsed` reaches the grace period. Because of float accumulation that may happen a frame later than exactly sixty frames. On that frame `endingTimer` is forced to zero, the transition is requested, and roughly two seconds of waiting are saved. If nobody asks to skip, the timer path runs as it does today, so nothing changes for existing callers.

A second example: a skip requested 2.5 seconds in, after the grace period has passed, is honoured on the very next frame. A request made 3.1 seconds in, after the timer has already gone below zero, returns false and changes nothing. A request made while the round is still being played also returns false. It is not stored, so a button pressed during play can never turn into a skip later.

Some edge cases. A grace period equal to or longer than `endingTimer` makes skipping useless, since the timer runs out first, but nothing breaks. A zero or negative grace period lets a skip apply on the first ending frame. The skip can never apply on the frame the condition fires, because `Update` returns right after setting `ending`. The skip flag is never cleared. That is fine, because the driver lives for one round and there is no path back from `ending` to play.

The public members other files already use keep their behaviour: `Update`, `Startup`, `PreSplash`, `Dispose`, `HighScoreID`, the two conversion helpers and `SFX_Event`. `endingTimer` keeps its name, type and default. I have to update the comment on `endingTimer` to mention the skip, and the comment in the ending branch to describe the new work done there. No other file has to change for this to compile. The scene still has to be wired to call the skip request on a button press, and probably to show a prompt from the new property. That is a later step in the scene, not in this class.

A test should pin down several things. A skip requested before the ending is refused and has no later effect. A skip requested during the grace period is held and takes effect on the first frame at or past it. With skipping turned off the full timer always runs, including when it is turned off after a request was accepted. A round with no skip reaches the transition at the same frame as before. The recorded ending condition should also be the first condition in list order that was met, not a later one that became true in the same frame.

@@ -53,8 +53,39 @@
         public int HighScoreID = -1;
         /// <summary>
         /// Seconds to wait after an ending condition fires before moving to the results screen.
+        /// A skip request can empty it early once EndingSkipDelay has passed.
         /// </summary>
         public double endingTimer = 3d;
+        /// <summary>
+        /// Seconds that must pass after an ending condition fires before a skip request takes
+        /// effect, so a press meant for play does not jump straight past the ending. A request made
+        /// earlier is held and acted on as soon as this much time has passed.
+        /// </summary>
+        public double EndingSkipDelay = 1d;
+        /// <summary>
+        /// When false, skip requests are refused and any held request is ignored, so the full
+        /// endingTimer always runs.
+        /// </summary>
+        public bool EndingSkippable = true;
+
+        /// <summary>
+        /// The condition that ended the round, or null while the round is still being played.
+        /// </summary>
+        internal IDriverCondition EndingCondition { get; private set; }
+        /// <summary>
+        /// Seconds spent in the ending so far; stays at 0 while the round is being played.
+        /// </summary>
+        public double EndingElapsed { get { return endingElapsed; } }
+        /// <summary>
+        /// True when a skip requested now would take effect on the next frame.
+        /// </summary>
+        public bool CanSkipEnding
+        {
+            get { return ending && EndingSkippable && endingTimer > 0d && endingElapsed >= EndingSkipDelay; }
+        }
+
+        private double endingElapsed;
+        private bool skipRequested;
 
 
 
@@ -100,8 +131,17 @@
             if (ending)
             {
                 // While ending, the modules and conditions are no longer updated; only this
-                // countdown runs.
-                endingTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                // countdown, and any held skip request, run.
+                double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+                endingElapsed += elapsed;
+                endingTimer -= elapsed;
+
+                // A held skip request takes effect by emptying the countdown, so the results are
+                // reached the same way as when the timer runs out on its own.
+                if (skipRequested && EndingSkippable && endingElapsed >= EndingSkipDelay)
+                    endingTimer = 0d;
+
                 if (endingTimer <= 0d)
                     scene.TransitionPlayToResults(false);
             }
@@ -120,11 +160,27 @@
                         // are prepared.
                         ProcessEnding(Conditions[i]);
 
+                        EndingCondition = Conditions[i];
+                        endingElapsed = 0d;
                         ending = true;
 
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Asks for the ending countdown to be cut short. Returns false, and changes nothing, when
+        /// the round has not ended yet, skipping is turned off, or the countdown has already run
+        /// out. An accepted request made before EndingSkipDelay has passed is held until it has.
+        /// </summary>
+        public bool SkipEnding()
+        {
+            if (!ending || !EndingSkippable || endingTimer <= 0d)
+                return false;
+
+            skipRequested = true;
+            return true;
         }
 
         /// <summary>
